The three commands on an assignment slot always report that they can run, whatever state the slot is in. Clear stays enabled on a slot that shows "None". Remove runs its callback even when the slot says it cannot be removed. A button whose callback was never wired looks usable but does nothing. Each command should report whether it applies to the slot's current state and tell bound controls when that changes. Buttons and menu items then enable and disable themselves, and running a command that does not apply has no effect.

Each slot holds three commands: AssignCommand, ClearCommand and RemoveCommand. The constructor builds them as RelayCommand instances from a single delegate that calls AssignRequested, ClearRequested or RemoveRequested if it is set. Nothing tells those commands about the slot's state. The slot already tracks everything that decides whether an action makes sense. HasAssignment is false while Index is 0xFF. CanRemove is a flag whose comment says it gates the "Remove slot" item. A callback can also be unset. None of this reaches the commands, so each one probably reports that it can always execute.

The effect shows up in the UI. A slot with Index 0xFF shows Label "None", but its Clear button stays enabled, and clicking it sends ClearRequested to the owner for a slot that has nothing to clear. The owners reset a slot with slot.Index = 255, which is a no-op on an unassigned slot, so the click does nothing. A slot with CanRemove false still runs RemoveRequested when its RemoveCommand runs. That is only avoided if every view that binds the command also binds IsEnabled to CanRemove. A slot whose owner never set ClearRequested or RemoveRequested (the launch control, for example, wires only Assign and Clear) shows a live control that silently does nothing.

I want each command to answer CanExecute from the slot's own state. AssignCommand applies whenever AssignRequested is set. ClearCommand needs ClearRequested and an assignment. RemoveCommand needs RemoveRequested and CanRemove. The command must also raise CanExecuteChanged when any input to that answer changes. Otherwise WPF keeps the first answer it got at binding time and the control never updates.

I could try to extend RelayCommand with a predicate, but it is shared across the program and I only know it through its one-delegate constructor, so I would be guessing at its shape. I could lean on CommandManager.RequerySuggested, but that fires only on input activity and would leave a slot stale after a capture finishes in the background. The third option is to leave it to the XAML to bind IsEnabled. That spreads the rule over every view and still lets Execute run the callback. So I will add a small private command class nested in the slot. It takes a run delegate and a can-run delegate, returns the latter from CanExecute, checks it again in Execute, and exposes Refresh to raise CanExecuteChanged. The public properties keep their ICommand type, so every binding and caller compiles unchanged.

The refresh points follow the state. The Index setter already raises HasAssignment when the value really changes, and it will refresh the clear command at the same place. The equal-value early return therefore still raises nothing. The CanRemove setter refreshes the remove command inside its existing change check. The callback properties become properties with backing fields, so assigning AssignRequested, ClearRequested or RemoveRequested refreshes its command. This matters because owners set these callbacks after construction, for example Button.AssignRequested = RequestAssign. The commands are built in the constructor, so they exist before any object initializer or later assignment touches these setters.

Two examples. Take a slot with Index 0xFF and ClearRequested set. Today ClearCommand.CanExecute(null) is probably true and the Clear control is enabled. With the new lines it returns false. After the owner sets Index to 4, Label becomes "5", HasAssignment becomes true, CanExecuteChanged fires on the clear command, and CanExecute returns true. Setting Index to 0xFF again fires CanExecuteChanged again, resets IsPressed as before, and turns Clear off. Now take a slot with CanRemove false and RemoveRequested wired. Today RemoveCommand.Execute calls the callback. With the new lines it returns without calling it, and the command reports false until CanRemove becomes true.

Callers can notice two differences, and the note should own both. Controls bound to these commands now enable and disable themselves. Calling Execute on a command whose condition is false no longer reaches the callback. Listening plays no part in any condition. Assign stays available while waiting for input, so the user can toggle listening off through the same button. Clear on a slot that is listening and unassigned is disabled, which matches the fact that it has nothing to clear.

One edge case is threading. CanExecuteChanged is raised on whatever thread sets Index or CanRemove, just as PropertyChanged already is. Listening is pushed through RunOnUi, and the index apply path probably runs on the UI thread too, but that still has to be checked. If it does not, the command notification would arrive off-thread just like the existing property notifications. Refreshing when a callback is assigned the same delegate again is harmless and keeps the setters simple. The constructor comment that says an unset callback makes its command do nothing must change, because the command now reports that it cannot execute. RelayCommand is no longer used here but stays where it is.

A test should check the following. A fresh slot's three commands report false. Assigning each callback raises CanExecuteChanged once and flips Assign to true. Clear stays false until Index moves off 0xFF, and Remove stays false until CanRemove is true. Setting Index to its current value raises no CanExecuteChanged. Execute while CanExecute is false never invokes the callback, and Execute while it is true passes the slot itself.

@@ -36,6 +36,7 @@
                     OnChanged("Index");
                     OnChanged("Label");
                     OnChanged("HasAssignment");
+                    _clearCmd.Refresh();   // Clear is only available with an assignment
                     if (value == 0xFF) IsPressed = false;   // drop a stale held state
                 }
             }
@@ -59,26 +60,61 @@
         }
         public string ButtonText { get { return _listening ? "Waiting for input…" : "Assign"; } }
 
-        bool _canRemove;   // gates the "Remove slot" item
-        public bool CanRemove { get { return _canRemove; } set { if (_canRemove != value) { _canRemove = value; OnChanged("CanRemove"); } } }
+        bool _canRemove;   // gates the "Remove slot" item and RemoveCommand
+        public bool CanRemove
+        {
+            get { return _canRemove; }
+            set { if (_canRemove != value) { _canRemove = value; OnChanged("CanRemove"); _removeCmd.Refresh(); } }
+        }
 
-        public ICommand AssignCommand { get; }
-        public ICommand ClearCommand { get; }
-        public ICommand RemoveCommand { get; }
-        public System.Action<AssignSlotViewModel> AssignRequested { get; set; }
-        public System.Action<AssignSlotViewModel> ClearRequested { get; set; }
-        public System.Action<AssignSlotViewModel> RemoveRequested { get; set; }
+        readonly SlotCommand _assignCmd, _clearCmd, _removeCmd;
+        public ICommand AssignCommand { get { return _assignCmd; } }
+        public ICommand ClearCommand { get { return _clearCmd; } }
+        public ICommand RemoveCommand { get { return _removeCmd; } }
+
+        System.Action<AssignSlotViewModel> _assignRequested, _clearRequested, _removeRequested;
+        // Setting a callback re-queries its command, so a control bound to it enables once the owner wires it.
+        public System.Action<AssignSlotViewModel> AssignRequested { get { return _assignRequested; } set { _assignRequested = value; _assignCmd.Refresh(); } }
+        public System.Action<AssignSlotViewModel> ClearRequested { get { return _clearRequested; } set { _clearRequested = value; _clearCmd.Refresh(); } }
+        public System.Action<AssignSlotViewModel> RemoveRequested { get { return _removeRequested; } set { _removeRequested = value; _removeCmd.Refresh(); } }
 
         public AssignSlotViewModel()
         {
             // The callbacks are read when the command runs, so they can be set after construction.
-            // If a callback is unset, its command does nothing.
-            AssignCommand = new RelayCommand(delegate (object _) { if (AssignRequested != null) AssignRequested(this); });
-            ClearCommand = new RelayCommand(delegate (object _) { if (ClearRequested != null) ClearRequested(this); });
-            RemoveCommand = new RelayCommand(delegate (object _) { if (RemoveRequested != null) RemoveRequested(this); });
+            // A command can execute only while its callback is set; Clear also needs an assignment and
+            // Remove needs CanRemove. Execute re-checks the same condition and otherwise does nothing.
+            _assignCmd = new SlotCommand(
+                delegate { if (AssignRequested != null) AssignRequested(this); },
+                delegate { return AssignRequested != null; });
+            _clearCmd = new SlotCommand(
+                delegate { if (ClearRequested != null) ClearRequested(this); },
+                delegate { return ClearRequested != null && HasAssignment; });
+            _removeCmd = new SlotCommand(
+                delegate { if (RemoveRequested != null) RemoveRequested(this); },
+                delegate { return RemoveRequested != null && _canRemove; });
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
         void OnChanged(string n) { PropertyChangedEventHandler h = PropertyChanged; if (h != null) h(this, new PropertyChangedEventArgs(n)); }
+
+        /// <summary>
+        /// Command whose availability follows the slot: it runs only while its condition holds,
+        /// and Refresh tells bound controls to query CanExecute again.
+        /// </summary>
+        sealed class SlotCommand : ICommand
+        {
+            readonly System.Action _run;
+            readonly System.Func<bool> _canRun;
+
+            public SlotCommand(System.Action run, System.Func<bool> canRun) { _run = run; _canRun = canRun; }
+
+            public event System.EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter) { return _canRun(); }
+
+            public void Execute(object parameter) { if (_canRun()) _run(); }
+
+            public void Refresh() { System.EventHandler h = CanExecuteChanged; if (h != null) h(this, System.EventArgs.Empty); }
+        }
     }
 }
